When a fidelity card password is re-entered, the screen gives the user little to go on. The validate button is simply on or off, so an unfinished password looks the same as one that is too long, and a failed registration leaves nothing the view can display. Let the view bind to where the entry stands: empty, too short, complete, too long, or registration failed. A failure should clear once the user edits, retries or comes back. On return, the button should also match the password still held, rather than always being disabled.

The only thing the password setter tells the view is IsValidButtonEnable. It becomes true when FidelityCardPassword is not null and its Length is 4, and false for everything else. That one boolean covers several different situations. Null, "12" and "12345" all disable the button, yet the user needs a different hint for each: start typing, keep typing, or remove something.

Registration has a similar gap. The callback given to ProcessFidelityCardRegistration receives enrollIsSuccess and acts only when it is true, by leaving the screen. When it is false, nothing happens in this class, and no property records that the attempt went wrong. The base class probably shows some message of its own, which is worth checking, but the view still has no lasting state to show next to the field.

A third awkward spot lies in OnAppearing, which sets IsValidButtonEnable to false unconditionally. If the view model still holds "1234" when the view comes back, the button is off although the password meets the rule, and the user has to alter the text and restore it to get the button back. Once the entry has a visible state, this becomes a plain contradiction, because the screen would say complete beside a disabled button. I therefore want both values to come from the same evaluation there too.

I prefer one enum property over several booleans. Separate flags for too short, too long and failed would allow combinations that mean nothing, and every place that changes the password would have to reset each of them. With FidelityCardPasswordEntryState exactly one value holds at a time, and Empty comes first, so the default value of the backing field already agrees with a password that has not been typed. The enum carries no display text, so wording stays with the view.

The classification goes into a small static method, GetPasswordEntryState, which looks only at the string it is given. Null and the empty string give Empty, a length below ExpectedPasswordLength gives Incomplete, exactly that length gives Complete, and anything longer gives TooLong. RefreshPasswordEntry stores that result and enables the button only for Complete. The rule for typing is therefore the one in force today, four characters exactly, with no new demand on which characters they are.

Taking "12" as an example, the setter currently leaves IsValidButtonEnable false and says nothing more. With the new lines it is still false and PasswordEntryState is Incomplete. "12345" also gives false today and still will, but with TooLong. "1234" gives true before and after, now with Complete. On a return to the screen with "1234" still held, OnAppearing gives false today and will give true.

For a failed registration I considered emptying the field, but the callback only delivers a boolean. It does not say whether the password was wrong or the call failed for some other reason, and throwing away a correct password because of a connection problem would be irritating. So the password stays, the state becomes RegistrationFailed, and this code leaves the button alone. With "1234" submitted and enrollIsSuccess false, the present callback does nothing; the new one sets RegistrationFailed and the same password can be sent again.

The call is asynchronous, and the field may well remain editable while it runs. If the user submits "1234", shortens it to "12", and the failure arrives afterwards, marking the entry as failed would hide the fact that it is now incomplete. I keep the submitted value in a local, pass that same value to ProcessFidelityCardRegistration, and record the failure only when FidelityCardPassword still equals it. In this example the state stays Incomplete. If the user has typed "1234" again by then, the failure does apply to what is in the field, and it is recorded.

A failure also has to go away at the right moments. Any write to FidelityCardPassword reclassifies the text, so typing removes it. Starting another attempt reclassifies the submitted value first, so an old failure is not displayed while a new call is under way. Appearing again does the same. A binding that writes an identical value back would clear the failure as well; I accept that, since the setter already runs its button logic on every write and a special case would complicate it for little gain.

At the start of an attempt I set only PasswordEntryState rather than calling RefreshPasswordEntry. The base class may turn the button off while a registration is in progress, and assigning IsValidButtonEnable from here could undo that. Whether it does so still has to be checked, but leaving the button untouched is right in either case, because the present method does not assign it either.

For notifications, the property setter compares the values, stores the new one and calls OnPropertyChanged with its own name, the same method OnAppearing already uses for the button. Its setter is private, since the view has only to read it. The explicit notification for IsValidButtonEnable in OnAppearing stays where it is. The successful path is unchanged: it still awaits CallActionAndGoToHomeAsync. The view itself needs a binding to PasswordEntryState before users see anything new, and that is work for the markup.

Tests should pin the boundaries: null and "" give Empty, "123" gives Incomplete, "1234" gives Complete, "12345" gives TooLong, with the button enabled only for "1234". They should also cover a failed callback with the password unchanged, a failed callback after the text has changed, and an edit following a failure. Two appearances matter as well: one without a password, where the button must be disabled, and one with "1234" still held, where it must be enabled and any earlier failure gone.

@@ -4,6 +4,7 @@
  * it shows a no-connection warning if needed and formats the first name. Registration goes through
  * the base class with the card number and password. When it succeeds, or when the close command
  * runs, the screen runs the caller's leaving action and navigates back to the home tab.
+ * PasswordEntryState tells the view how far the entry is and whether the registration failed.
  */
 using Bill.Compte.Element;
 using Bill.Core;
@@ -16,8 +17,22 @@
 
 namespace Bill.UI.Compte.Login
 {
+    /// <summary>
+    /// Where the password entry stands, so that the view can show a matching hint.
+    /// </summary>
+    public enum FidelityCardPasswordEntryState
+    {
+        Empty,
+        Incomplete,
+        Complete,
+        TooLong,
+        RegistrationFailed
+    }
+
     public class RefreshFidelityCardViewModel : LoginViewModelBase
     {
+        private const int ExpectedPasswordLength = 4;
+
         private readonly Action _actionForLeavingView;
 
         /// <summary>
@@ -34,15 +49,8 @@
             {
                 SetDataBoundProperty(ref fidelityCardPassword, value);
                 // Only a length of exactly four enables validation: null, "123" or "12345" disable
-                // it, while "1234" enables it.
-                if (FidelityCardPassword != null && FidelityCardPassword.Length == 4)
-                {
-                    IsValidButtonEnable = true;
-                }
-                else
-                {
-                    IsValidButtonEnable = false;
-                }
+                // it, while "1234" enables it. An earlier registration failure is dropped.
+                RefreshPasswordEntry();
             }
         }
 
@@ -57,6 +65,20 @@
         public string FidelityCardNumber { get; internal set; }
         public string FirstName { get; internal set; }
 
+        private FidelityCardPasswordEntryState passwordEntryState;
+        public FidelityCardPasswordEntryState PasswordEntryState
+        {
+            get => passwordEntryState;
+            private set
+            {
+                if (passwordEntryState != value)
+                {
+                    passwordEntryState = value;
+                    OnPropertyChanged(nameof(PasswordEntryState));
+                }
+            }
+        }
+
         public RefreshFidelityCardViewModel(Action ActionForLeavingView)
         {
             _actionForLeavingView = ActionForLeavingView;
@@ -67,9 +89,9 @@
         {
             base.OnAppearing();
 
-            // The button is disabled again each time the view appears, and a change notification
-            // is raised explicitly for bindings.
-            IsValidButtonEnable = false;
+            // The button and the entry state follow the password still held, so without one the
+            // button is disabled. A change notification is raised explicitly for bindings.
+            RefreshPasswordEntry();
             OnPropertyChanged(nameof(IsValidButtonEnable));
             if (!IsNetworkConnected)
             {
@@ -85,15 +107,44 @@
 
         protected override async Task CallFidelityCardRegistrationAsync()
         {
+            // A new attempt drops the failure of the previous one.
+            string submittedPassword = FidelityCardPassword;
+            PasswordEntryState = GetPasswordEntryState(submittedPassword);
+
             // The callback receives the enrolment result, and the view leaves only when that
-            // result is true.
-            await ProcessFidelityCardRegistration(FidelityCardNumber, FidelityCardPassword, async enrollIsSuccess =>
+            // result is true. A failure is shown only if the password was not edited meanwhile.
+            await ProcessFidelityCardRegistration(FidelityCardNumber, submittedPassword, async enrollIsSuccess =>
             {
                 if (enrollIsSuccess)
                 {
                     await CallActionAndGoToHomeAsync();
                 }
+                else if (FidelityCardPassword == submittedPassword)
+                {
+                    PasswordEntryState = FidelityCardPasswordEntryState.RegistrationFailed;
+                }
             });
+        }
+
+        private void RefreshPasswordEntry()
+        {
+            PasswordEntryState = GetPasswordEntryState(FidelityCardPassword);
+            IsValidButtonEnable = PasswordEntryState == FidelityCardPasswordEntryState.Complete;
+        }
+
+        private static FidelityCardPasswordEntryState GetPasswordEntryState(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return FidelityCardPasswordEntryState.Empty;
+            }
+            if (password.Length < ExpectedPasswordLength)
+            {
+                return FidelityCardPasswordEntryState.Incomplete;
+            }
+            return password.Length == ExpectedPasswordLength
+                ? FidelityCardPasswordEntryState.Complete
+                : FidelityCardPasswordEntryState.TooLong;
         }
 
         private Task CallActionAndGoToHomeAsync()
